The Tables folder builds its table nodes once, when it is constructed, and afterwards only ever appends. If the database's table list changes by any other route, the folder cannot catch up: tables dropped from the database keep their nodes and tables added elsewhere never appear. Passing the same table twice also gives it a second node. New tables land at the bottom, so a long list is hard to scan. The folder needs a "Refresh Tables" context-menu command that brings it back in line with the database. Each table should have exactly one node, and nodes should be kept in alphabetical order.

Today the constructor loops over database.Tables once and calls AddTreeNodeTable for each table. AddTreeNodeTable creates a WelnetixTreeNodeTable and appends it with Nodes.Add. No other code in the class adds or removes table nodes. The comment in the constructor says as much: tables added later come in through AddTreeNodeTable. So the folder is a snapshot of the table list at the moment it was built. From then on it depends entirely on callers remembering to call AddTreeNodeTable. Nothing ever takes a node away when a table leaves the database.

There are three problems with that. First, drift: the folder and the database can disagree, and the user has no way to resync short of rebuilding the parent. Second, duplicates: AddTreeNodeTable never checks whether the table already has a node, so passing the same table twice gives two nodes. Third, order: nodes follow the order of database.Tables for the first batch and then whatever order later adds come in.

I want one routine that reconciles the folder with _lanridorDatabase.Tables. It adds a node for every table that has none and removes every node whose table is gone. Nodes that are still valid stay untouched, so their expansion state and children survive. I will call this routine from the constructor in place of the current loop, and from a new "Refresh Tables" item in the context menu. Refreshing only re-reads the model and changes nothing in it, so the refresh item must not call SetModifiedFlag. Only the existing Add Table path does that.

To know which node belongs to which table, I keep a dictionary from LanridorTable to WelnetixTreeNodeTable in the folder. I could instead search Nodes and ask each child for its table. That would need a property on WelnetixTreeNodeTable that I would be guessing at. The dictionary uses only what this class itself creates. It is initialised in the field declaration, so it already exists when the constructor runs its first refresh. Its keys use default equality, which for LanridorTable is probably reference identity. That is what I want, because the same table object lives in database.Tables.

AddTreeNodeTable becomes the single place that creates a node. It keeps its name, signature and return value, because the shared tree-node code calls tablesNode.AddTreeNodeTable(lanridorTable) and uses the node it gets back. If the table is already mapped and that node still has this folder as its Parent, the existing node is returned. Otherwise a new node is built. The Parent check matters: some other code may have removed a table node from the tree directly. Without the check, the stale mapping would make the table impossible to show again. When the mapping is stale, I drop it and create a fresh node.

For order, the new node goes in at the first index whose sibling Text compares greater under StringComparison.OrdinalIgnoreCase. If no sibling does, it goes at the end, and it is placed with Nodes.Insert instead of Nodes.Add. I compare on Text because every child of this folder is a table node and its text is probably the table name. Ignoring case keeps "orders" and "Orders" next to each other. Because every insertion goes through the same search, the folder stays sorted without any separate sort pass that would reorder, and possibly collapse, nodes the user has open.

Inside the refresh I first collect the current tables into a HashSet. I then gather the mapped tables missing from that set into a list before removing any of them, because removing keys from _tableNodes while enumerating it would throw. For each stale table I drop the mapping and remove its node from Nodes, but only if the node is still ours. Finally I walk database.Tables and call AddTreeNodeTable for each table. Thanks to the duplicate check, that call does nothing for tables that already have a node.

Two examples show the difference. Say a database has tables Orders and Customers, in that order. Today the folder shows Orders, then Customers. Adding Items later puts it third, giving Orders, Customers, Items. With the new code the folder starts as Customers, Orders, and Items is inserted between them. Now say Orders is dropped from the database by some path other than this folder. Today its node stays indefinitely. With the new code, choosing Refresh Tables removes the Orders node and leaves Customers and Items as they were.

There is one caller-visible difference beyond the new menu item. The initial order of table nodes is now alphabetical instead of following database.Tables. I think that is the point of the change, but the task has to say so. The Add Table flow probably ends in the shared code calling AddTreeNodeTable. It still gets the node for the new table back and can select it. If that flow already added the table to database.Tables and a refresh ran in between, it gets the existing node instead of a duplicate.

Edge cases: an empty database gives an empty folder, as before. Two tables whose names differ only in case are both kept, because the dictionary is keyed by object and not by text. Between themselves, such tables fall in whichever order they were inserted. A refresh on a folder already in sync touches nothing. The constructor comment becomes false and is rewritten to mention both entry points.

Tests should pin down several things. A database listed as Orders, Customers produces nodes in the order Customers, Orders. Calling AddTreeNodeTable twice with the same table yields one node and returns the same instance both times. After a table is removed from the database, a refresh removes exactly its node and keeps the others, including one the test has expanded. A node that was removed from the tree behind the folder's back is recreated by the next AddTreeNodeTable or refresh. Clicking Refresh Tables does not set the environment file's modified flag.

@@ -4,6 +4,7 @@
  * Selecting the folder forwards the selection to the enclosing database node or, failing that, the
  * environment node, so the folder shows its parent's panel.
  */
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,17 +23,20 @@
         /// </summary>
         private LanridorDatabase _lanridorDatabase;
         public LanridorDatabase LanridorDatabase { get { return _lanridorDatabase; } }
+        /// <summary>
+        /// Table nodes of this folder by the table they show, so a table never gets a second node
+        /// and nodes of tables no longer in the database can be found and removed.
+        /// </summary>
+        private readonly Dictionary<LanridorTable, WelnetixTreeNodeTable> _tableNodes = new Dictionary<LanridorTable, WelnetixTreeNodeTable>();
 
         public WelnetixTreeNodeTables(WelnetixController controller, WelnetixEnvFile envFile, LanridorDatabase database) : base(controller, "Tables")
         {
             _lanridorEnvironmentFile = envFile;
             _lanridorDatabase = database;
             this.SetFolderIcon();
-            // Children are built once here; tables added later come in through AddTreeNodeTable.
-            foreach (LanridorTable table in database.Tables)
-            {
-                this.AddTreeNodeTable(table);
-            }
+            // Children are built here; later changes come in through AddTreeNodeTable or the
+            // Refresh Tables menu item, both of which keep the nodes in alphabetical order.
+            this.RefreshTableNodes();
         }
 
         protected override void OnOpeningContextMenuStrip()
@@ -45,6 +49,9 @@
                 // file flagged modified.
                 ContextMenuStrip.Items.Add(new ToolStripMenuItem("Add Table", null, 
                     (s, a) => { if (Controller.AddTable(this, _lanridorDatabase) != null) { _lanridorEnvironmentFile.SetModifiedFlag(true); } }, "AddTable"));
+                // Refreshing only re-reads the database's tables, so the file is not flagged modified.
+                ContextMenuStrip.Items.Add(new ToolStripMenuItem("Refresh Tables", null,
+                    (s, a) => { this.RefreshTableNodes(); }, "RefreshTables"));
                 ContextMenuStrip.Items.Add(new ToolStripSeparator());
                 this.AddCloseMenuItems(true);
                 this.AddSaveMenuItems(true);
@@ -74,6 +81,37 @@
             this.UpdateExpandCollapseMenuFlags(flags);
         }
 
+        /// <summary>
+        /// Brings the folder in line with the database: tables without a node get one, and nodes
+        /// whose table is no longer in the database are removed. Nodes that stay are left as they
+        /// are, together with their expansion state and children.
+        /// </summary>
+        public void RefreshTableNodes()
+        {
+            HashSet<LanridorTable> current = new HashSet<LanridorTable>();
+            foreach (LanridorTable table in _lanridorDatabase.Tables)
+            {
+                current.Add(table);
+            }
+
+            List<LanridorTable> stale = new List<LanridorTable>();
+            foreach (LanridorTable table in _tableNodes.Keys)
+            {
+                if (!current.Contains(table)) { stale.Add(table); }
+            }
+            foreach (LanridorTable table in stale)
+            {
+                WelnetixTreeNodeTable treeNode = _tableNodes[table];
+                _tableNodes.Remove(table);
+                if (treeNode.Parent == this) { Nodes.Remove(treeNode); }
+            }
+
+            foreach (LanridorTable table in _lanridorDatabase.Tables)
+            {
+                this.AddTreeNodeTable(table);
+            }
+        }
+
         #region OnEvents
         public override void OnSelected(bool doubleClick)
         {
@@ -96,14 +134,40 @@
         #endregion OnEvents
 
         /// <summary>
-        /// The new node shares this folder's environment file and is returned so the caller can
-        /// select or edit it.
+        /// The new node shares this folder's environment file, is inserted in alphabetical order and
+        /// is returned so the caller can select or edit it. A table that already has a node in this
+        /// folder gets that node back instead of a second one.
         /// </summary>
         public WelnetixTreeNodeTable AddTreeNodeTable(LanridorTable lanridorTable)
         {
-            WelnetixTreeNodeTable treeNode = new WelnetixTreeNodeTable(Controller, _lanridorEnvironmentFile, lanridorTable);
-            Nodes.Add(treeNode);
+            WelnetixTreeNodeTable treeNode;
+            if (_tableNodes.TryGetValue(lanridorTable, out treeNode))
+            {
+                if (treeNode.Parent == this) { return treeNode; }
+                // The node was taken out of the tree elsewhere; forget it and build a new one.
+                _tableNodes.Remove(lanridorTable);
+            }
+
+            treeNode = new WelnetixTreeNodeTable(Controller, _lanridorEnvironmentFile, lanridorTable);
+            Nodes.Insert(this.FindInsertIndex(treeNode.Text), treeNode);
+            _tableNodes.Add(lanridorTable, treeNode);
             return treeNode;
+        }
+
+        /// <summary>
+        /// Index before the first child whose text sorts after the given text, ignoring case, or
+        /// the end of the list when none does.
+        /// </summary>
+        private int FindInsertIndex(string text)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (string.Compare(Nodes[i].Text, text, System.StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    return i;
+                }
+            }
+            return Nodes.Count;
         }
     }
 }
